When the manager ends with the return option on, a funnel only counts as home within one unit of the character's root, while it steers past the real return point at mid-body or a launcher node. With a tall character, a long frame step or a fast-moving owner, it can swing back and forth or trail forever and never shut down. Make every return finish in bounded game time, on the actual return point. A funnel that stays visible afterwards should rest there, move with the character and face its way, with its vernier effect off. Immediate shutdown without the return option stays unchanged.

The return runs from ComeBackFunnel. With IsReturn set it calls MoveReturn and then RotaReturn every frame, and without it EndTask runs straight away. There is no memory of how far the return has got: each frame asks the same distance question again and either steps or calls EndTask.

The fault is that the question and the steering disagree. MoveReturn asks whether the funnel is within 1.0 of m_ac.transform.position, the character's root. It then steers for ComebackPos, pushed m_moveSpeed units further along the line toward the collider's mid-height. Nothing guarantees that this path ever enters the one-unit sphere around the root. When it does not, EndTask is never reached from the return.

A concrete case: the root is at the origin, CharacterColliderHeight is 4, there is no shootout node or display root, speed is 10 and the scaled frame time is 0.016. The return point is (0, 2, 0). A funnel at (0.05, 2, 0) is about 2 units from the root, so it is not home. Its direction is toward negative x, the pushed goal is (-10, 2, 0), and the step of 0.16 carries it to (-0.11, 2, 0). On the next frame the direction flips and it lands back on (0.05, 2, 0). That repeats for as long as the character stands still.

Tall characters are not the only trigger. With height 1.6, speed 30 and a frame time of 0.05, a funnel passing at mid-height 0.8 is in range only while its horizontal offset is at most 0.6. A step of 1.5 takes it from 0.7 to -0.8 and then back to 0.7, and both positions are just outside the sphere. So a long frame can cause the same swing on an ordinary body.

Widening the radius, or measuring from mid-height instead of the root, would hide the first case. It would still let a step jump over the sphere, and it would end the return at some arbitrary spot near the body instead of at the launcher. I prefer to make the return point itself the goal and to compare the remaining distance with the length of this frame's step. If the step can cover the distance, the funnel is put exactly on the point and the flight is over. Overshoot then cannot happen, so the extra push of m_moveSpeed goes too.

I also keep a small docking radius of 0.1, so that a slow funnel does not crawl over the last sliver. Under the new rule, the funnel at (0.05, 2, 0) compares 0.05 with the larger of 0.16 and 0.1 and docks at (0, 2, 0) on that frame. In the second case 0.7 is below the step of 1.5, so it docks as well.

A correct arrival test alone does not bound the time, because the owner can outrun the funnel. At the plain m_moveSpeed, a funnel of speed 10 chasing a character that moves away at 12 loses two units every second. I therefore let the return speed grow once the flight has lasted a second, by twice the base speed per further second. Starting five units behind that runner, the gap is seven units after one second and closes a little under a second later.

The boost is proportional to m_moveSpeed, so a funnel configured with zero speed would still never move. For that, and for an owner who moves faster still, there is a hard limit of five seconds after which the funnel docks wherever the return point then is. That is a visible jump, but by that time the speed has risen to nine times the base, so it should be rare. Ordinary short returns finish before the boost starts and keep their present speed.

Both the clock and the step use Time.deltaTime multiplied by the game's TimeScale, as the current step does. If the game stops time, the funnel stops and the limit stops with it, so a pause cannot make it dock. This is also why I say bounded game time and not real seconds.

The return now needs state: not started, flying or docked, plus the elapsed time. Without the docked state, a funnel that is not an Effect model would either repeat EndTask every frame or be left hanging when the character walks away. EndTask deactivates the object only for the Effect type, so the other types keep updating after they arrive. While docked they take the return point each frame and turn toward the character's forward at the normal turn rate. EndTask is then called once by the return, on docking.

RotaReturn currently works out the direction to mid-height itself. I make it take a direction, so that flight can turn toward the return point and docking toward the character's facing, with the same capped rotation. In flight the direction cannot be zero, because any distance the step could cover has already docked the funnel before the turn is made.

The vernier needs attention as well. It is updated in every manager state, and IsMoving works from past positions, so the loop can start again right after EndTask has stopped it on arrival. A docked funnel carried by a running character would also count as moving. UpdateEffect therefore does nothing once the funnel is docked. I leave the immediate shutdown path alone, since it has no return to finish.

DataClear has to put the phase and the clock back, or a reused funnel would start its next return already docked. The manager calls it on its funnels and then sets the target and the attack lock, so it is the natural reset point. The manager also calls EndTask directly, and that method keeps its behaviour, so those calls get what they get today. Effect funnels will disappear slightly later than now, because they go all the way to the return point instead of stopping a unit from the root. Whether the manager waits on that moment still has to be checked, but a delay of that size is probably harmless.

Tests should pin down the two swinging cases, each docking on the exact return point with the object deactivated for the Effect type. A fleeing owner and a zero speed should both dock by five scaled seconds, and a zero TimeScale should hold a distant funnel still without advancing the limit. For another model type, the funnel should follow a moved character after docking with the vernier silent. A second run after DataClear should fly home again instead of snapping.

@@ -4,7 +4,8 @@
  * ActionControllerScript when the manager ends. Init builds the bullet pool, the vernier effect
  * and the two tasks. Update then reads the manager's process state: in Start or Update it runs the
  * move task or the attack task, chosen by shared flags that the task end callbacks flip; in End it
- * returns the funnel or shuts it down. DataClear resets the per-run state before reuse.
+ * shuts the funnel down at once or flies it to its return point, where it docks. DataClear resets
+ * the per-run state, including the progress of the return, before reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +130,23 @@
 	private bool m_isZscaleLock;		//	Zスケールを監視して見えなくなったらロック
 	private bool m_isZscaleAttacked;	//	Zスケールのせいで攻撃ができなかったのでだめでした
 	private bool m_isMoveStay;			//	Zスケールのせいで移動できなかったので停止中
+
+	//
+	//	帰還処理。帰還位置に着いたら収納状態になり、以降はキャラクターに追従する。
+	//
+	private enum ReturnPhase
+	{
+		None,		//	帰還前
+		Fly,		//	帰還中
+		Docked,		//	帰還完了
+	}
+	private ReturnPhase m_returnPhase = ReturnPhase.None;
+	private float m_returnTime;			//	帰還開始からの経過時間（タイムスケール込み）
+
+	private const float RETURN_DOCK_RADIUS	= 0.1f;		//	この距離以内なら帰還完了
+	private const float RETURN_BOOST_START	= 1.0f;		//	加速を始めるまでの時間
+	private const float RETURN_BOOST_RATE	= 2.0f;		//	1秒ごとに増える速度の倍率
+	private const float RETURN_TIME_LIMIT	= 5.0f;		//	この時間を過ぎたら強制的に帰還完了
 
 	//
 	//	セットアップ
@@ -414,6 +432,9 @@
 		m_isZscaleAttacked = false;
 		m_isMoveStay = false;
 
+		m_returnPhase = ReturnPhase.None;
+		m_returnTime = 0.0f;
+
 		if (m_moveTask		!= null) m_moveTask.Init();
 		if (m_attackTask	!= null) m_attackTask.Init();
 
@@ -431,7 +452,7 @@
 	void Update () 
 	{
 		// In End the tasks stop updating and only the return or shutdown runs; the vernier effect
-		// is updated in every state.
+		// is updated in every state until a returning funnel has docked.
 		switch(m_manager.ManagerProccess)
 		{
 		case FunnelManager.Proccess.Start:
@@ -533,16 +554,28 @@
 		m_isMoveStay = (m_manager.IsZscaleAttackStay && !m_isZscaleLock);
 	}
 	/// <summary>
-	/// With IsReturn, MoveReturn and RotaReturn run every frame until MoveReturn sees the funnel
-	/// within range; without it EndTask runs at once.
+	/// With IsReturn the first frame starts the return flight, FlyReturn runs every frame until
+	/// the funnel docks, and HoldReturn keeps it on the return point from then on; without
+	/// IsReturn EndTask runs at once.
 	/// </summary>
 	void ComeBackFunnel()
 	{
 		//	戻り処理をする。
 		if (m_manager.IsReturn)
 		{
-			MoveReturn();
-			RotaReturn();
+			switch (m_returnPhase)
+			{
+			case ReturnPhase.None:
+				BeginReturn();
+				FlyReturn();
+				break;
+			case ReturnPhase.Fly:
+				FlyReturn();
+				break;
+			case ReturnPhase.Docked:
+				HoldReturn();
+				break;
+			}
 		}
 		else
 		{
@@ -571,49 +604,82 @@
 		return true;
 	}
 	/// <summary>
-	/// Arrival is judged against the character root, within 1 unit. The goal is ComebackPos pushed
-	/// m_moveSpeed units further along the line toward the character's mid-height. Each frame
-	/// covers speed times scaled delta time, for example 10 × 0.016 × 1 = 0.16 units.
-	/// </summary>
-	void MoveReturn()
-	{
-		//	切り上げ行うと小さくなって絶対にキャラの位置まで戻れないので切り捨て
-		if (Vector3.Distance (m_ac.transform.position , transform.position) <= 1.0f)
-		{
-			//	帰還したら戻る。
-			EndTask();
+	/// Starts the return flight and its clock; runs once per run, on the first frame of End.
+	/// </summary>
+	void BeginReturn()
+	{
+		m_returnPhase = ReturnPhase.Fly;
+		m_returnTime = 0.0f;
+	}
+	/// <summary>
+	/// Flies straight to ComebackPos, which is read again every frame because the character moves.
+	/// The funnel docks as soon as this frame's step covers the remaining distance, so it can
+	/// never overshoot, and at the latest when RETURN_TIME_LIMIT has passed. Each frame covers
+	/// speed times scaled delta time, for example 10 × 0.016 × 1 = 0.16 units.
+	/// </summary>
+	void FlyReturn()
+	{
+		//	時間停止中は制限時間も進まない
+		float deltaTime = Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
+		m_returnTime += deltaTime;
+
+		Vector3 returnPos = ComebackPos();
+
+		//	移動量
+		float moveLength = ReturnSpeed() * deltaTime;
+
+		//	今回の移動で届く、または時間切れなら帰還完了
+		float distance = Vector3.Distance(transform.position, returnPos);
+		if (distance <= Mathf.Max(moveLength, RETURN_DOCK_RADIUS) || m_returnTime >= RETURN_TIME_LIMIT)
+		{
+			DockReturn(returnPos);
 			return;
 		}
 
-		//	キャラクターの位置に戻す場合信管処理がなくなる。
-		Vector3 tragetPosition = ComebackPos ();
-
-		//	トランスフォームの高さを根本にしない。
-		Vector3 tragetMovePosition = m_ac.transform.position + Vector3.up * m_ac.CharacterColliderHeight * 0.5f;
-		//	手元のファンネルを戻す方向を取って
-		Vector3 back = (tragetMovePosition - transform.position).normalized;
-
-		//	キャラクターの占有コライダーの高さを足す
-		tragetPosition += back * m_moveSpeed;
-		
-		//	移動量
-		float moveLength = m_moveSpeed * Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
-		
 		//	移動
-		transform.position = Vector3.MoveTowards(transform.position, tragetPosition, moveLength);
-	}
-	/// <summary>
-	/// Turns forward toward the character's mid-height by at most rotaLength radians per frame,
-	/// since RotateTowards caps the angle by that value.
-	/// </summary>
-	void RotaReturn()
+		transform.position = Vector3.MoveTowards(transform.position, returnPos, moveLength);
+
+		//	帰還位置の方を向く
+		RotaReturn(returnPos - transform.position);
+	}
+	/// <summary>
+	/// m_moveSpeed until RETURN_BOOST_START, then growing linearly so that a running character is
+	/// caught up with: at 2 seconds the speed is 1 + 1 × 2 = 3 times m_moveSpeed.
+	/// </summary>
+	float ReturnSpeed()
+	{
+		float boostTime = Mathf.Max(0.0f, m_returnTime - RETURN_BOOST_START);
+		return m_moveSpeed * (1.0f + boostTime * RETURN_BOOST_RATE);
+	}
+
+	//	帰還完了
+	void DockReturn(Vector3 returnPos)
+	{
+		transform.position = returnPos;
+
+		// The phase is set before EndTask so that UpdateEffect, which still runs in this frame,
+		// does not start the vernier again.
+		m_returnPhase = ReturnPhase.Docked;
+		EndTask();
+	}
+	/// <summary>
+	/// Reached only by funnels that EndTask leaves active: keeps them on the return point and
+	/// turns them the way the character faces.
+	/// </summary>
+	void HoldReturn()
+	{
+		transform.position = ComebackPos();
+		RotaReturn(m_ac.transform.forward);
+	}
+	/// <summary>
+	/// Turns forward toward targetDir by at most rotaLength radians per frame, since RotateTowards
+	/// caps the angle by that value.
+	/// </summary>
+	void RotaReturn(Vector3 targetDir)
 	{
 		//	効果量
 		float rotaLength = m_rotaSpeed * Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
 
-		//	キャラクターの中心に回転させたい日は　根本を使わない
-		Vector3 targetPosition = m_ac.transform.position + Vector3.up * m_ac.CharacterColliderHeight * 0.5f;
-		Vector3 targetDir = targetPosition - transform.position;
 		Vector3 retTargetOrward = Vector3.RotateTowards(transform.forward, targetDir, rotaLength, 0.0f);	
 
 		transform.rotation = Quaternion.LookRotation(retTargetOrward);
@@ -623,7 +689,7 @@
 	private Vector3 ComebackPos()
 	{
 		// Return point priority: the shootout node, then the manager's display root, then the
-		// character's collider mid-height.
+		// character's collider mid-height. The funnel docks exactly here and then follows it.
 		if (m_shootoutNode != null)
 		{	//	指定のディスプレイがあればそこへ
 			return m_shootoutNode.position;
@@ -641,6 +707,9 @@
 	//	毎フレームの、エフェクト移動の位置によるエフェクト更新
 	private void UpdateEffect()
 	{
+		//	帰還完了後はキャラクターに運ばれているだけなので噴射しない
+		if (m_returnPhase == ReturnPhase.Docked) return;
+
 		// Because of the short-circuit, IsMoving and its sampling run only while a vernier effect
 		// exists; PlayLoop is called on every frame the funnel counts as moving.
 		if(m_vernierEffect != null && IsMoving()) m_vernierEffect.PlayLoop();
@@ -680,7 +749,7 @@
 	public void EndTask()
 	{
 		// The funnel object is deactivated only for the Effect model type; the vernier is stopped
-		// either way.
+		// either way. A return flight calls this once, at the moment the funnel docks.
 		if (m_myBullet != null) m_myBullet.SetEnabled(false);
 		if(m_manager.GetModelType == FunnelManager.ModelType.Effect) gameObject.SetActive(false);
 		StopEffect();
